RemoveAllFavoriteCommand always clears every graphics asset in the group, so tidying one category means removing its favorites one by one. Let the command take a category name as its parameter and clear only that category. Without a string parameter, it should still clear everything.

RemoveAllFavoriteCommand opens a history entry, walks the children of the containing group from the last index down, and sets IsFavorite to false on each child that is a GraphicsAssetViewModel. The only test on a child is that its type fits, and nothing in the loop consults param. The category is already at hand, since CategoryName returns the model's GroupName, and AssetSort compares assets by it, so it is a natural unit for clearing favorites.

I prefer to give meaning to the unused parameter over writing a second command, which would repeat the same backward loop and history bracket. The parameter is read with an as cast to string, so null or an object of another type gives null, and null matches every asset. The match itself is a small private method next to CategoryName, which keeps the loop condition short. It compares with plain string equality, so case matters and the caller should pass the same text that CategoryName gives.

Take a group with two graphics assets in "Arrows" and one in "Logos", all favorites. Today a parameter of "Arrows" clears all three, just as null does. Afterwards "Arrows" clears two and leaves the "Logos" asset alone, while null still clears three. A name that matches nothing clears nothing but still starts and commits the history entry, as already happens for a group without graphics children. The entry name stays "RemoveAllFavoriteCommand", because something may look it up and the action is the same kind of change.

The one behavior a caller could notice is that a string parameter, ignored until now, becomes a filter. Existing bindings probably pass none, but that still has to be checked. Tests should pin down the null case, a non-string parameter, a matching category, an unknown one, and a group where clearing a flag removes the child during the walk. The comment on which children are skipped also has to mention the category.

@@ -90,6 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this asset belongs to the given category. A null category matches every
+        /// asset.
+        /// </summary>
+        private bool IsInCategory(string category)
+        {
+            return category == null || CategoryName == category;
+        }
+
         public ICommand AddToFavoriteCommand
         {
             get
@@ -143,16 +152,20 @@
                         StaticGroupViewModel parentGroup = this.ContainerCommonGroup;
                         if (parentGroup != null)
                         {
+                            // A string parameter names the only category to clear. Without one,
+                            // every category is cleared.
+                            string category = param as string;
+
                             EditingViewSolution.Current.History.Start("RemoveAllFavoriteCommand");
                             // Walks Children from the last index down, so indices not yet visited
                             // stay valid if clearing a favorite removes a child from the list.
-                            // Non-graphics children are skipped, and the whole pass shares one
-                            // history bracket.
+                            // Non-graphics children and assets outside the category are skipped,
+                            // and the whole pass shares one history bracket.
                             for (int i = parentGroup.Children.Count - 1; i >= 0; i--)
                             {
                                 GraphicsAssetViewModel child = parentGroup.Children[i] as GraphicsAssetViewModel;
 
-                                if (child != null)
+                                if (child != null && child.IsInCategory(category))
                                 {
                                     child.IsFavorite = false;
                                 }
